Every file and folder call from a COM caller runs under the one network timeout that all parts of the driver read. Saving a large file or listing a big folder can need longer than a quick existence check, and today the only remedy is raising that shared value for everything. Let a caller set TransferTimeoutSeconds on the file management object, in whole seconds, for that object's calls only. Zero, the default, keeps the shared timeout. A new value must apply from the next call, even on an object already connected. Negative or unusably large values are refused when set.

CheckConnection builds a NetTcpBinding and assigns binding.SendTimeout from Common.ReadNetworkTimeout(). In WCF that setting becomes the operation timeout of the channel, so it limits how long each proxy call may take from request to reply. Nothing on the object influences the number. The line just above already raises MaxReceivedMessageSize to Int32.MaxValue because replies can be big, so the size side of large transfers has been considered while the time side has not.

The need comes from the work this class forwards. An existence check is tiny, whereas a save probably carries the whole content in a single request, and its duration grows with the file. ReadNetworkTimeout takes no argument and is probably read by the other connectors too, so raising it for one heavy export would also make unrelated calls wait longer before giving up on a dead service. The caller who is about to send something large is the one who knows that more time is justified, so the choice belongs on the object that caller holds.

I want an integer property, TransferTimeoutSeconds, with zero meaning the shared value. An int of seconds is easy to pass from a COM client, while a TimeSpan is awkward there. I considered changing the timeout on the live proxy through its channel interface, but the flag already offers a simpler route: FileExists calls CheckConnection whenever m_bConnected is false, and CheckConnection builds a fresh binding. If the setter clears the flag, the new number reaches the channel through the same assignment that sets the timeout today, and there is only one place where a timeout is decided.

Take an object left at its default: the condition is false, SendTimeout still comes from Common.ReadNetworkTimeout(), and nothing differs for callers who never touch the property. Now take one set to 300 before a long save. The present code has no means of expressing that and uses the shared timeout whatever it is; the new code gives the binding TimeSpan.FromSeconds(300), five minutes. Setting 0 afterwards clears the flag again and the following call returns to the shared value.

The range needs care. WCF rejects a send timeout beyond Int32.MaxValue milliseconds unless it is the special unlimited value, and a negative one as well. If such a number were only stored, the rejection would surface inside the connect step and look like a connection problem. So the setter refuses anything below 0 or above Int32.MaxValue / 1000, which is 2147483 seconds, with an ArgumentOutOfRangeException. That check runs before anything is assigned, so a refused value leaves both the earlier timeout and the open connection as they were.

Assigning the number already in force should cost nothing, so the setter returns early and keeps the channel. When the value really changes, the old proxy is not closed on the spot; CheckConnection disposes it at the start of the next call, exactly as it does after a failure. The setter therefore does no network work itself. Setting the property while another thread is in the middle of a call is not something I try to make safe, since the flag is a plain field already.

Three comments would stop being true or complete. The header lists what clears the flag, the summary on m_bConnected does the same, and the remark in FileExists says when a connection is made; each has to mention a changed timeout. I leave the IFileManagement interface alone, because another member there could break other implementers and existing COM clients. Scripts that bind late by name probably reach the property through the class itself, but the assembly's class interface setting still has to be checked.

A test should pin down that the default is 0, that 300 reads back as 300, that -1 and 2147484 throw and leave the earlier value in place, and that 2147483 is accepted. Through a small subclass, which can see the protected flag, it should also show that a changed value clears m_bConnected while an equal one leaves it set. With a slow test service, a short timeout should make a call fail that succeeds under a longer one.

@@ -4,7 +4,9 @@
  * makes one proxy call and returns its result unchanged. The channel's Faulted event and every
  * failed call clear the flag, so the next call rebuilds the channel; no authentication behavior is
  * added to it. Connect failures are thrown as a plain Exception, which the public method then
- * wraps again with its own name. Dispose closes the factory and clears both fields, and
+ * wraps again with its own name. TransferTimeoutSeconds can replace the shared network timeout
+ * for the calls of one object; changing it also clears the flag, so that the next call connects
+ * with the new value. Dispose closes the factory and clears both fields, and
  * CheckConnection calls it first when a proxy already exists.
  */
 using System;
@@ -47,8 +49,8 @@
         #region virtual protected methods
 
         /// <summary>
-        /// False until CheckConnection finishes. Dispose, a Faulted channel or any failed public
-        /// call set it back to false.
+        /// False until CheckConnection finishes. Dispose, a Faulted channel, any failed public
+        /// call or a changed TransferTimeoutSeconds set it back to false.
         /// </summary>
         protected bool m_bConnected = false;
 
@@ -68,7 +70,10 @@
                 // Lifts the WCF default receive limit of 65536 bytes, so large folder listings are
                 // not rejected.
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
+                // A timeout set on this object wins over the network timeout shared by the driver.
+                binding.SendTimeout = m_iTransferTimeoutSeconds > 0
+                    ? TimeSpan.FromSeconds(m_iTransferTimeoutSeconds)
+                    : Common.ReadNetworkTimeout();
                 var logPort = UserManagementService.ReadZalviRoLogPort(true);
                 // The port from ReadZalviRoLogPort goes into a loopback address, so the file
                 // service must run on this machine.
@@ -98,6 +103,40 @@
 		#endregion
 
 
+        #region Transfer timeout
+
+        /// <summary>
+        /// Zero means that the shared network timeout applies. Dispose leaves the value alone, so
+        /// it survives a reconnect.
+        /// </summary>
+        private int m_iTransferTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Time in seconds that each file or folder call of this object may take; 0, the default,
+        /// uses the shared network timeout. A new value applies from the next call on.
+        /// </summary>
+        public int TransferTimeoutSeconds
+        {
+            get { return m_iTransferTimeoutSeconds; }
+            set
+            {
+                // WCF takes no finite timeout above Int32.MaxValue milliseconds. Checked here, as
+                // it would otherwise show up as a connect failure in a later call.
+                if (value < 0 || value > Int32.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", value, "The transfer timeout must be between 0 and " + (Int32.MaxValue / 1000) + " seconds");
+
+                // The same value again keeps the open channel.
+                if (value == m_iTransferTimeoutSeconds)
+                    return;
+
+                m_iTransferTimeoutSeconds = value;
+                // The timeout is fixed when the channel is built, so the next call has to reconnect.
+                m_bConnected = false;
+            }
+        }
+
+        #endregion
+
         #region Implementation of IFileManagement
  
 
@@ -119,8 +158,9 @@
 
                     #endregion
 
-                    // Connects only when no successful connection has been made yet, or the
-                    // channel has faulted or a call failed. Later calls reuse the same proxy.
+                    // Connects only when no successful connection has been made yet, the channel
+                    // has faulted, a call failed or the transfer timeout was changed. Later calls
+                    // reuse the same proxy.
                     if (!m_bConnected)
                         CheckConnection();
 
